The monthly recurrence form can report a schedule that differs from what it shows. While the day-of-month option is checked, picking any entry but the first in the week-of-month spinner still changes the reported week, so the task may be saved as a weekday recurrence. The two interval fields can also show different numbers although only one interval exists, and the last one typed wins unseen. The week spinner should count only while the weekday option is checked, and both interval fields should always show the interval that is reported, within the present limits.

The form offers two ways to describe a monthly recurrence, and the fragment exposes one set of values for both. For that to work, each value has to follow what the user has checked and what the user can read on screen. In two spots it does not, and both come from a control writing shared state without regard to the rest of the form.

The first spot is WeekOfMonthsSpinner_ItemSelected. Its guard returns early only when e.Position is 0 and workdayRadioButton is not checked. For every other position the method goes on to assign weekOfMonth from weekOfMonthsSpinnerList, whichever option is active. The position test makes the guard look as if it protects the day-of-month option, but it covers a single entry.

Take a user who has the day-of-month option checked and touches the week spinner, choosing the entry at position 2. Today the condition is false because the position is not 0, so weekOfMonth becomes the list entry at index 3. The radio button on screen still says day of month. WeekOfMonth.None is probably what tells the rest of the program that the day number applies, so the saved task probably turns into a weekday recurrence.

Position 0 is treated specially for a reason, I think. A spinner on this platform normally announces its initial selection once after layout, and that callback arrives with position 0 when nothing was restored. Somebody wanted that automatic event not to overwrite the day-of-month state. The right condition is broader, though: no spinner event, automatic or made by the user, should set the week while the weekday option is unchecked.

So the guard becomes a plain test of workdayRadioButton.Checked. In the example above the method now returns and weekOfMonth keeps whatever it held. With the weekday option checked, position 0 still reads index 1 and position 2 still reads index 3, because the assignment and its offset are untouched. A choice made early is not lost either, since the spinner keeps its position, and the radio handler probably reads that position when the weekday option is checked; that is worth confirming while testing.

One alternative is to let a spinner choice check the weekday option by itself. That might be friendly, but the automatic callback after layout would then flip the option without the user doing anything, unless I brought back a special case for position 0. That would leave the first entry behaving differently from all others, which is the very oddity I want to remove. Ignoring the spinner while its option is inactive is the smaller and more predictable rule.

The second spot is the pair of interval fields. periodicityEditText and periodicitySecondEditText each have a TextChanged handler, and both write the same periodicity field. Neither handler touches the other field. After loading, both show the model's value, but from the first keystroke they can drift apart, and nothing on screen tells the user which number is going to be used.

Suppose both fields show 1 and the user types 5 in the second one, then returns to the option that goes with the first. Today periodicity is 5 while the first field still reads 1, so the form promises every month and reports every five months. Under the new lines the second field's handler stores 5 and writes 5 into the first field as well. Whichever field the user looks at, the number is the one that Periodicity returns.

I considered keeping a separate interval for each option and choosing between them by the checked radio button. That depends on knowing which field sits beside which option, and these lines do not state it; I would have to confirm it in the layout. It would also add state that must be refreshed whenever the option changes. There is one reported interval, so showing that one interval in both places matches the model and stays correct whatever the layout is.

The two handlers are near copies, so the mirroring belongs in one method, UpdatePeriodicity, which receives the text, the field that changed and the other field. The limits stay as they are: above 12 becomes 12, and 0 becomes 1. I keep the test for exactly 0 and do not widen it to negative numbers, because the fields probably accept digits only and changing that is a separate question. The limit itself gets a name, MaxPeriodicity, beside the periodicity field.

The danger with mirroring is two handlers answering each other forever. The method therefore writes to the other field only when that field does not already show the same number. Typing 5 into the second field sets the first to 5; the first field's handler then stores 5, finds the second already showing 5, and stops. I compare parsed numbers and not strings, so that 05 in the field being typed into is not rewritten to 5 under the user's cursor.

Correction and mirroring also have to combine. If a field goes from 1 to 15, the method stores 12, rewrites that field and returns. The rewrite runs the handler again with 12, which is within the limits, and that second pass fills the other field. The other field thus never receives 15. Text that does not parse, such as a field emptied before typing a new number, leaves both periodicity and the other field alone, so the stored interval remains readable in the other field in the meantime.

InitData can become simpler as a result. It now assigns only periodicityEditText, and that handler fills the second field with the corrected value. A model value of 0 gives 1 in both fields and a value of 15 gives 12 in both, which is also where the present lines end up. The text handlers must be attached before InitData runs, which the opening comment implies when it says that loading goes through those handlers. That comment also needs a clause about the fields showing the same number.

CalendarFormView creates the fragment with itself and ViewModel.CurrentTask, and neither the constructor nor any public property changes. A test should check the day-of-month option, select spinner position 2 and expect the reported week to stay None, then do the same with the weekday option checked and expect list index 3. It should type 5, 15, 0 and an empty text into each interval field in turn, and after each step compare Periodicity with the number in the opposite field.

@@ -4,8 +4,9 @@
  * and a repeat interval. After inflating and binding, the constructor sets up spinners, text
  * handlers and radio handlers, then loads the TaskModel, so loading goes through those handlers.
  * The week-of-month spinner is offset by one from its list: spinner position p reads list index p
- * + 1, and InitData selects index - 1 when restoring. Both interval fields write the same
- * periodicity, kept within 1..12.
+ * + 1, and InitData selects index - 1 when restoring. That spinner counts only while the weekday
+ * option is checked. Both interval fields write the same periodicity, kept within 1..12, and a
+ * number accepted in one field is shown in the other.
  */
 using System.Collections.Generic;
 using Acr.UserDialogs;
@@ -52,6 +53,7 @@
 
     protected int FragmentLayoutId => Resource.Layout.fragment_recurrence_monthly;
     private int dayNumber = 1;
+    private const int MaxPeriodicity = 12;
     private int periodicity = 1;
     private int monthNumber = 1;
 
@@ -96,6 +98,37 @@
                 workdayRadioButton.Checked = false;
             }
         };
+    }
+
+    /// <summary>
+    /// Stores the interval typed into one of the two fields and shows it in the other one, so that
+    /// both always agree with the reported periodicity.
+    /// </summary>
+    private void UpdatePeriodicity(string text, EditText changedField, EditText otherField)
+    {
+        // Unparsable text, such as a cleared field, keeps the previous interval.
+        if (!int.TryParse(text, out int number))
+        {
+            return;
+        }
+
+        if (number > MaxPeriodicity || number == 0)
+        {
+            // Typing 15 stores 12 and rewrites the field, which runs its handler again with 12;
+            // that second run updates the other field.
+            periodicity = number == 0 ? 1 : MaxPeriodicity;
+            changedField.Text = periodicity.ToString();
+            return;
+        }
+
+        periodicity = number;
+
+        // Writing only a different number keeps the two handlers from triggering each other
+        // endlessly.
+        if (!int.TryParse(otherField.Text, out int shownNumber) || shownNumber != number)
+        {
+            otherField.Text = number.ToString();
+        }
     }
 
     private void SetupEditText()
@@ -117,52 +150,12 @@
             }
         };
         
+        // Both fields edit the same periodicity, so each one passes its number on to the other.
         periodicityEditText.TextChanged += (s, e) =>
-        {
-            if (int.TryParse(e.Text.ToString(), out int number))
-            {
-                // Values above 12 are capped: typing 15 stores 12 and rewrites the field, which
-                // runs this handler again with 12.
-                if (number > 12)
-                {
-                    periodicity = 12;
-                    periodicityEditText.Text = periodicity.ToString();
-                }
-
-                else if (number == 0)
-                {
-                    periodicity = 1;
-                    periodicityEditText.Text = periodicity.ToString();
-                }
-                else
-                {
-                    periodicity = number;
-                }
-            }
-        };
-
-        // This second field writes the same periodicity as the first, so whichever field changed
-        // last decides the value.
+            UpdatePeriodicity(e.Text.ToString(), periodicityEditText, periodicitySecondEditText);
+
         periodicitySecondEditText.TextChanged += (s, e) =>
-        {
-            if (int.TryParse(e.Text.ToString(), out int number))
-            {
-                if (number > 12)
-                {
-                    periodicity = 12;
-                    periodicitySecondEditText.Text = periodicity.ToString();
-                }
-                else if (number == 0)
-                {
-                    periodicity = 1;
-                    periodicitySecondEditText.Text = periodicity.ToString();
-                }
-                else
-                {
-                    periodicity = number;
-                }
-            }
-        };
+            UpdatePeriodicity(e.Text.ToString(), periodicitySecondEditText, periodicityEditText);
     }
 
     private void BindViews()
@@ -180,10 +173,9 @@
 
     private void InitData()
     {
-        // Both interval fields start from the model's periodicity, and their text handlers clamp
-        // it as they fire.
+        // The text handler of the first interval field limits the model's periodicity and fills
+        // the second field with the result.
         periodicityEditText.Text = taskModel.Periodicity.ToString();
-        periodicitySecondEditText.Text = taskModel.Periodicity.ToString();
         
         dayNumberEditText.Text = taskModel.DayNumber.ToString();
 
@@ -210,9 +202,9 @@
 
     private void WeekOfMonthsSpinner_ItemSelected(object s, AdapterView.ItemSelectedEventArgs e)
     {
-        // Position 0 is ignored here unless the weekday option is active, so selecting the first
-        // spinner entry then takes the first week.
-        if (e.Position == 0 && !workdayRadioButton.Checked)
+        // Every position is ignored here unless the weekday option is active, so neither the
+        // spinner's initial event nor a choice by the user can set a week for the byDay option.
+        if (!workdayRadioButton.Checked)
         {
             return;
         }
